The main window tests repeat the same long expressions for reading the window's state. The tab titles are collected twice with the same Cast/Select/ToArray chain. The nodes under the tree's root are reached through `treeView.Nodes[0].Nodes` again and again, including inside the wait conditions. These tests should read that state through one clearly named path each, so the assertions show what they check. Every check stays as strict as it is now.

The two window tests in this class look at two pieces of the window's state. The first is the list of tab titles. It is built by casting `TheTabControl.Controls` to `TabPage`, selecting `Text` and calling `ToArray`, and that chain is written out in the startup test and again after the successful add. The second is the set of nodes directly under the tree's root. That set is reached as `window.treeView.Nodes[0].Nodes` in the empty check after the refused password, in two `WaitUntil` conditions, in the line that picks out `host`, in the wait on the `Tag` after disconnecting, and in the `Assert.Single` after reconnecting. Written out in full, these chains bury what each assertion cares about. They also invite drift: a later change to how the root is found would have to be repeated at every one of them.

I want two small private static helpers next to the tests. One returns the tab titles as a string array and the other returns the root's child node collection, and every occurrence will read through them. I am putting them right after the first test, so they sit in front of the test that uses them most. I also considered caching the root's `Nodes` collection in a local at the top of the Add Server test. I am not doing that. The wait lambdas should keep looking the tree up on each poll, exactly as they do now, and a cached collection would not cover the first test's tab check anyway. A helper called inside each lambda keeps the lookup fresh, because the expression is evaluated on every call, just like the inline chain.

The helper for the root's children returns `TreeNodeCollection` rather than a list or array, so behaviour does not change. `Assert.Empty` and `Assert.Single` take it as an `IEnumerable`, as they do today. `Count` and indexing still work, and the collection stays live, so the waits see new nodes as they appear. The tab helper returns the same `string[]` that `Assert.Equal` already compares against the literal arrays. No assertion is dropped or loosened, and the messages and the order of the steps stay the same. `Click` and `AddHost` are untouched, so the other test classes that call `MainWindowTests.Click` are unaffected. The new helpers are private and add nothing those callers could depend on.

For a new window, the tab titles still come out as `{ "Home" }` and are compared with `new[] { "Home" }`. After the right password, the wait still polls until the root has at least one child. The titles then read `{ "Home", "Logs" }` as before, and `host` is still the first child of the root.

The existing cases already pin down the behaviour. The refused login leaves no node under the root, the successful add yields one host node plus the Logs tab, and the reconnect keeps a single node. They must all pass unchanged afterwards. That is the proof that the helpers read exactly what the inline chains read.

@@ -22,9 +22,24 @@
             {
                 // A new window holds only the root node and only the Home tab.
                 Assert.Single(window.treeView.Nodes);
-                Assert.Equal(new[] { "Home" },
-                    window.TheTabControl.Controls.Cast<TabPage>().Select(t => t.Text).ToArray());
+                Assert.Equal(new[] { "Home" }, TabTitles(window));
             }
+        }
+
+        /// <summary>
+        /// The titles of the window's tab pages, in order.
+        /// </summary>
+        private static string[] TabTitles(MainWindow window)
+        {
+            return window.TheTabControl.Controls.Cast<TabPage>().Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The nodes directly under the root node of the window's tree, read afresh on each call.
+        /// </summary>
+        private static TreeNodeCollection HostNodes(MainWindow window)
+        {
+            return window.treeView.Nodes[0].Nodes;
         }
 
         [Fact]
@@ -44,16 +59,15 @@
                     TestServer.WaitUntil(() => dialog.ErrorLabel.Text.Length > 0);
                     Assert.Contains(ConnectionErrorMessages.ERROR_AUTHENTICATION, dialog.ErrorLabel.Text);
                     // A refused login adds no node under the root.
-                    Assert.Empty(window.treeView.Nodes[0].Nodes);
+                    Assert.Empty(HostNodes(window));
 
                     dialog.PasswordTextBox.Text = "password";
                     // The same dialog is reused with the right password.
                     Click(dialog, "AddButton_Click");
-                    TestServer.WaitUntil(() => window.treeView.Nodes[0].Nodes.Count > 0);
-                    TreeNode host = window.treeView.Nodes[0].Nodes[0];
+                    TestServer.WaitUntil(() => HostNodes(window).Count > 0);
+                    TreeNode host = HostNodes(window)[0];
                     // A Logs tab is added once a connection exists.
-                    Assert.Equal(new[] { "Home", "Logs" },
-                        window.TheTabControl.Controls.Cast<TabPage>().Select(t => t.Text).ToArray());
+                    Assert.Equal(new[] { "Home", "Logs" }, TabTitles(window));
                     Assert.Equal(TestServer.Host, host.Text);
                     Assert.Contains(host.Nodes.Cast<TreeNode>(), n => n.Text == "Debian Web");
                     // A node whose name starts with this prefix must not be listed under the host.
@@ -68,12 +82,12 @@
                     Click(window, "DisconnectMenuItem_Click");
                     // After disconnecting, the host node's Tag is the XenConnection itself rather
                     // than a host object.
-                    TestServer.WaitUntil(() => window.treeView.Nodes[0].Nodes[0].Tag is Network.XenConnection);
+                    TestServer.WaitUntil(() => HostNodes(window)[0].Tag is Network.XenConnection);
 
                     dialog = AddHost("password");
-                    TestServer.WaitUntil(() => window.treeView.Nodes[0].Nodes[0].Nodes.Count > 0);
+                    TestServer.WaitUntil(() => HostNodes(window)[0].Nodes.Count > 0);
                     // Reconnecting reuses the existing node instead of adding a second one.
-                    Assert.Single(window.treeView.Nodes[0].Nodes);
+                    Assert.Single(HostNodes(window));
 
                     dialog = AddHost("password");
                     // Adding a host that is already connected reports ERROR_EXISTS at once, with
